The PBK chapter factory repeats its conditions, which makes the adjustment rules harder to read than they are. The test for an internal chapter is written out for every optional item. The selection of unsuccessful tests asks about the sensitivity test although excluding eccentricity already covers it. A full list is built only to use its first entry, and a mutable flag tracks the linearity failure. Please simplify this so that each condition is stated once and the selection rule reads directly. The items, their order, their mandatory flags and the public members must stay as they are.

The two chapter methods do simple things, but the conditions that drive them are spelled out again and again. In CreateTestChapter the comparison of testChapterType with TestChapterType.Internal occurs five times: once negated for IsFilteredList, and four times as the mandatory argument of the two repeatability items, the eccentricity item and the linearity item. A reader has to compare all five to see that they express one fact. If the rule for internal chapters ever moves, someone has to find every copy.

CreateAdjustmentChapter has a subtler version of the same problem. Its filter keeps an unsuccessful test when the name equals the sensitivity title or differs from the eccentricity title. Any name equal to the sensitivity title already differs from the eccentricity title, so the first half adds nothing. It only suggests a special case for sensitivity that does not exist. The real rule is the one in the comment above it: an unsuccessful eccentricity test is left out.

That one redundancy rests on the two titles being different. If some translation gave both activities the same display name, today's filter would keep a failed eccentricity test and the shorter one would drop it. The titles are probably distinct in every language, since the method tells tests apart purely by name and would already confuse the two, but it is worth a quick look at the resources. I accept that assumption and keep matching by name, because changing how tests are identified would be a different task.

After the filter, the code collects all matches in a list, checks its count and then takes the first element. Nothing uses the rest. FirstOrDefault with the same predicate says exactly what is meant, and a null result takes over the role of the zero count for the early return. The comment explaining why only the first unsuccessful test matters belongs next to that selection, so I join it with the eccentricity comment.

The linearityWasUnsuccessful variable starts as false near the top, is set inside one branch and is read in the next condition. It can simply be initialised from the comparison where the answer is known. I considered returning early from the linearity branch, but then the loop over GetAdjustmentListForFailedExternalSensitivityTest would have to appear twice, which is the opposite of the goal. Keeping the two consecutive conditions preserves the order: linearity adjustment first, then the sensitivity adjustments. The name comparison itself is needed for three activity types, so it goes into a small private generic helper. Taking the activity as a type argument means no extra import, and the display name is still looked up through GetActivityDisplayName.

Take a set with a failed eccentricity test followed by a failed linearity test. Today the list holds one entry, the linearity test, and the chapter gets the linearity adjustment and then the sensitivity ones. With the new selection, eccentricity is skipped, linearity is the first match, and the same items follow. If a failed repeatability test precedes the failed linearity test, repeatability is the first match both ways, neither condition holds, and the chapter stays empty. For the test chapter, an Entry type gives IsFilteredList true and false for the four optional flags before and after; an Internal type gives false and true.

Nothing changes for other classes. The signatures of both overrides stay, and the new helper is private. The factory for balances with internal weights derives from this class and builds its list from the standard and internal user sensitivity wrappers, which I leave alone. The linearity wrapper is untouched as well.

Tests should pin the selection rule more than the tidying: no unsuccessful test and only a failed eccentricity test both give an empty chapter, failed eccentricity before failed sensitivity gives only the sensitivity adjustments, failed linearity gives the linearity adjustment first, and failed repeatability ahead of failed linearity gives nothing. For the test chapter, one check per chapter type on IsFilteredList and the mandatory flags is enough.

@@ -32,10 +32,12 @@
 
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
+            var isInternalChapter = testChapterType == TestChapterType.Internal;
+
             // IsFilteredList is false only for an Internal chapter.
             var result = new Chapter
             {
-                IsFilteredList = testChapterType != TestChapterType.Internal
+                IsFilteredList = !isInternalChapter
             };
 
             // Only an Entry chapter starts with a certificate item.
@@ -49,13 +51,13 @@
             // chapter.
             result.AddItem(GetWorkflowItem(typeof(ExternalSensitivityTestActivity), result, true));
 
-            result.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityTestActivity), result, testChapterType == TestChapterType.Internal));
+            result.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityTestActivity), result, isInternalChapter));
             // The same activity type is added a second time, and this copy carries its own display
             // title.
-            result.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityTestActivity), result, testChapterType == TestChapterType.Internal, Text.AdditionalExternalRepeatabilityTestTitle));
-            result.AddItem(GetWorkflowItem(typeof(ExternalEccentricityTestActivity), result, testChapterType == TestChapterType.Internal));
+            result.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityTestActivity), result, isInternalChapter, Text.AdditionalExternalRepeatabilityTestTitle));
+            result.AddItem(GetWorkflowItem(typeof(ExternalEccentricityTestActivity), result, isInternalChapter));
 
-            result.AddItem(GetWorkflowItem(typeof(LinearityDifferentialTestActivity), result, testChapterType == TestChapterType.Internal));
+            result.AddItem(GetWorkflowItem(typeof(LinearityDifferentialTestActivity), result, isInternalChapter));
 
             return result;
         }
@@ -66,44 +68,34 @@
 
             chapter.Name = Text.Adjustments;
 
-            var linearityWasUnsuccessful = false;
-
             // An unsuccessful eccentricity test is left out, so it never hides a later
-            // unsuccessful linearity or sensitivity test.
-            var unsuccessfulTests = testSet.Where
+            // unsuccessful linearity or sensitivity test. Only the first of the others decides the
+            // chapter. For example, a failed repeatability test listed before a failed linearity
+            // test comes first, so the chapter stays empty.
+            var firstUnsuccessfulTest = testSet.FirstOrDefault
             (
                 x =>
                     x.Result == ExecutorResult.Unsuccessful &&
-                    (
-                        x.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)) ||
-                        x.Name != GetActivityDisplayName(typeof(ExternalEccentricityTestActivity))
-                    )
-            )
-            .ToList();
+                    !IsTestOf<ExternalEccentricityTestActivity>(x)
+            );
 
             // there is no more adjustment needed and we can exit the method
-            if (unsuccessfulTests.Count == 0)
+            if (firstUnsuccessfulTest == null)
             {
                 return chapter;
             }
 
-            // Only the first unsuccessful test decides the chapter. For example, a failed
-            // repeatability test listed before a failed linearity test comes first, so the chapter
-            // stays empty.
-            var firstUnsuccessfulTest = unsuccessfulTests.First();
-
             // If the Linearity Test (Differential) fails, run the Linearity Adjustment
             // followed by the adjustments for a failed External Sensitivity Test.
-            if (firstUnsuccessfulTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            var linearityWasUnsuccessful = IsTestOf<LinearityDifferentialTestActivity>(firstUnsuccessfulTest);
+            if (linearityWasUnsuccessful)
             {
-                linearityWasUnsuccessful = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
             // Also reached after a failed linearity test, so that chapter holds the linearity
             // adjustment first and then the sensitivity adjustments in list order.
-            if (linearityWasUnsuccessful ||
-                firstUnsuccessfulTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            if (linearityWasUnsuccessful || IsTestOf<ExternalSensitivityTestActivity>(firstUnsuccessfulTest))
             {
                 // the adjustments needed after a failed External Sensitivity Test
                 // depend on the balance model
@@ -115,6 +107,12 @@
             }
 
             return chapter;
+        }
+
+        // A finished test is recognised by the display name of its activity.
+        private bool IsTestOf<TActivity>(IWorkflowItem item)
+        {
+            return item.Name == GetActivityDisplayName(typeof(TActivity));
         }
 
         public override IWorkflowItem GetLinearityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
